A characteristic describes its properties twice, as a raw byte and as a collection of parsed flags, and the two can disagree. Reading a second record into the same object keeps the flags of the first, assigning the raw byte leaves the flags untouched, and constructing from only one form leaves the other empty. The two must always describe the same bits; if a constructor receives both, every property named by either counts. Callers should also be able to test for given properties and switch them on or off without bit arithmetic. The record layout must stay as it is.

The class keeps two descriptions of the same eight bits. PropertiesRaw is an auto-property with a public setter, and PropertiesParsed exposes the _hashedFlags set. Nothing ties them together except the loop at the end of FillFromBufferImpl, which walks the bits from 0x01 to 0x80 and adds a flag for each one that is set. Every other way of changing either side leaves the other where it was.

The most damaging case is reading twice. The loop only ever adds, and nothing empties the set first. Suppose an object reads a record whose property byte is 0x12. The set then holds the flags for 0x02 and 0x10, which is right. If the same object then reads a record with 0x08, PropertiesRaw becomes 0x08 but the set holds the flags for 0x02, 0x10 and 0x08. A caller who trusts the parsed form sees two properties that the second record never claimed.

That is a plausible way to use the class. FillFromBuffer is a public method on an existing instance, and the command results code creates an empty characteristic with the parameterless constructor, probably to fill it afterwards. Whether any instance there is filled more than once still has to be checked, but the method invites it, and the result should depend only on the record just read.

The constructor that takes handles has a different form of the same fault. It stores propertiesRaw and propertiesParsed as passed, and its own comment says they are not checked against each other. Both are optional. Passing the flags for 0x02 and 0x10 without a raw byte gives a full set beside a PropertiesRaw of 0. Since the wire record carries the property byte, such an object probably serialises as a characteristic with no properties at all. Passing 0x12 without flags gives the reverse: a correct byte and an empty set.

The cause is that there are two stored truths. Clearing the set before the parsing loop would cure the repeated read and nothing else; the setter and the constructor would stay wrong. I prefer to make the byte the only authority, because it is what the record holds, and to derive the set from it in a single place. The setter of PropertiesRaw is the natural point, since reading a record already goes through it.

So PropertiesRaw gets a backing field, and its setter stores the value and calls RebuildFlags, which clears the set and runs the same bit walk that sits in the parser today. The parser then needs no loop of its own. With the two reads above, the second assignment empties the set and leaves only the flag for 0x08. Assigning 0x00 directly gives an empty set, where today the old flags survive.

I could drop the set and compute the flags on each access to PropertiesParsed. That would also be consistent, but every read would allocate, and a caller who keeps the returned collection would stop seeing later changes. Today the property returns the same HashSet each time, so I keep that instance and refill it in place. The price is that a caller must not change the properties while enumerating the collection, which already holds when a read adds flags to it, and I want that stated beside the property.

For the constructor I have to decide what happens when both arguments are given and differ. Throwing would turn calls that succeed today into failures. Letting one argument silently win would discard something the caller said explicitly. Combining the bits keeps all the information: a raw byte of 0x02 with the flag for 0x10 gives PropertiesRaw 0x12 and both flags. When the two agree, as they probably do where the characteristic node builds its cached object, the byte and the members of the set come out as they do today.

Combining has consequences a caller could notice. The set is now filled from the lowest bit upwards rather than in the order the flags were passed, though a HashSet promises no order anyway. An enum value with several bits would be split into its single-bit flags, and a zero value would leave no entry. Both fit the stated meaning of the set, one entry per set bit of the property byte, better than keeping the value whole.

The cast of each flag to byte relies on the enum fitting in eight bits. The parsing loop already makes flags by casting single bits of a byte, so that is very likely so, but the declaration of CharPropFlags is worth a check. A flag above 0x80 could have no place in a one-byte field in any case, so it could never survive a trip through the record.

With the byte in charge, asking and changing by flag become small operations. Today a caller who wants to switch one property off must cast the flag, mask the byte and assign it, and even then the parsed collection does not follow. HasProperties takes one flag or several combined and answers whether all of them are set. SetProperties turns them on or off and assigns through PropertiesRaw, so the set follows. From 0x12, switching off the flag for 0x10 leaves 0x02, and switching on 0x08 after that gives 0x0A.

An empty question needs a definite answer. By plain mask arithmetic, a zero flag would count as present on every characteristic, which could mislead a caller whose flag variable was never filled in. I make HasProperties return false for it. SetProperties with zero changes no bit, so it needs no special case. Both methods go on the concrete class only; extending IGATTCharacteristic would oblige any other implementer to follow, and that is not needed here.

The failure path in parsing shifts slightly. The byte is assigned before the UUID is read, so if that read throws, the object today has a new byte with old flags. Afterwards it has a new byte with matching flags, though the UUID is still incomplete. I leave the order of the reads alone, along with the offsets: the UUID still starts after the property byte and its three skipped bytes. The header comment and the notes on the field and in the constructor describe the old arrangement and have to be corrected with it.

Tests should read 0x12 and then 0x08 into one object and expect exactly one flag, then assign 0x00 and expect none. They should construct from the byte alone, from flags alone and from a differing pair, checking both forms each time. A few more should cover switching a flag on and off, a combined query where only one of two flags is set, and the zero query. Finally, a collection obtained before an assignment should show the new flags after it, since callers may hold on to it.

@@ -1,8 +1,9 @@
 /*
  * Represents a discovered GATT characteristic and converts it to and from a 28-byte wire record.
  * The record holds the definition handle, value handle, a property byte and three skipped bytes,
- * then the UUID from byte 8. Reading also expands the property byte into a set of single-bit
- * flags. Descriptors are not part of the record; they come from whichever constructor is used.
+ * then the UUID from byte 8. The property byte is the only source for the set of single-bit
+ * flags: the set is rebuilt from it whenever a record is read, the byte is assigned or a flag is
+ * switched. Descriptors are not part of the record; they come from whichever constructor is used.
  */
 using Zenrovio.DALNOREN.NordicBLE.Communication;
 using Zenrovio.DALNOREN.NordicBLE.Communication.Serial.NordicByteProtocol;
@@ -18,10 +19,15 @@
     {
         #region Private Fields
         /// <summary>
-        /// Holds one entry per set bit of the property byte. A HashSet keeps duplicates out whether
-        /// flags are passed in or parsed.
+        /// Holds one entry per set bit of the property byte. Only RebuildFlags writes to it, so it
+        /// never differs from _propertiesRaw.
         /// </summary>
         private readonly HashSet<CharPropFlags> _hashedFlags = new HashSet<CharPropFlags>();
+
+        /// <summary>
+        /// Backs PropertiesRaw. Assign through the property, so that the flags follow.
+        /// </summary>
+        private byte _propertiesRaw;
 
         private List<IGATTDescriptor> _descriptors;
         #endregion
@@ -33,7 +39,20 @@
 
         public UInt16 ValueHandle { get; set; }
 
-        public byte PropertiesRaw { get; set; }
+        /// <summary>
+        /// The property byte of the wire record. Assigning it also rebuilds PropertiesParsed, so
+        /// both always describe the same bits. The collection returned by PropertiesParsed is
+        /// updated in place and must not be enumerated while the properties are being changed.
+        /// </summary>
+        public byte PropertiesRaw
+        {
+            get => _propertiesRaw;
+            set
+            {
+                _propertiesRaw = value;
+                RebuildFlags();
+            }
+        }
 
         public IReadOnlyCollection<CharPropFlags> PropertiesParsed => _hashedFlags;
 
@@ -69,18 +88,46 @@
             DefinitionHandle = definitionHandle;
             ValueHandle = valueHandle;
             Uuid = uuid;
-            PropertiesRaw = propertiesRaw;
-            // The raw byte and the parsed flags are stored as passed and are not checked against
-            // each other.
+            // The properties may come as the raw byte, as parsed flags or as both. Every bit named
+            // by either one counts, and the flag set is then derived from the combined byte.
+            byte combinedRaw = propertiesRaw;
             foreach (var prop in propertiesParsed ?? Array.Empty<CharPropFlags>())
             {
-                _hashedFlags.Add(prop);
-            }
+                combinedRaw |= (byte)prop;
+            }
+            PropertiesRaw = combinedRaw;
             _descriptors = descriptors ?? new List<IGATTDescriptor>();
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether every given property is set. Several flags can be combined into one value.
+        /// A value without any bit names no property, so the answer for it is false.
+        /// </summary>
+        public bool HasProperties(CharPropFlags flags)
+        {
+            var mask = (byte)flags;
+            return mask != 0 && (_propertiesRaw & mask) == mask;
+        }
+
+        /// <summary>
+        /// Switches the given properties on or off and leaves all others as they are. Several flags
+        /// can be combined into one value.
+        /// </summary>
+        public void SetProperties(CharPropFlags flags, bool enabled)
+        {
+            var mask = (byte)flags;
+            if (enabled)
+            {
+                PropertiesRaw = (byte)(_propertiesRaw | mask);
+            }
+            else
+            {
+                PropertiesRaw = (byte)(_propertiesRaw & ~mask);
+            }
+        }
+
         public override void FillFromBuffer(ReadOnlySpan<byte> buf, int offset = 0)
         {
             // Only 12 bytes (28 minus 16) must follow offset: the 8 header bytes plus 4. Whatever
@@ -110,22 +157,13 @@
             tmpSlice = tmpSlice.Slice(sizeof(UInt16));
             ValueHandle = BitConverter.ToUInt16(tmpSlice.Slice(0, sizeof(UInt16)).ToArray(), 0);
             tmpSlice = tmpSlice.Slice(sizeof(UInt16));
+            // The setter also replaces the flags left by any record read earlier.
             PropertiesRaw = tmpSlice[0];
             // Skips the property byte and the three bytes after it, so the UUID is read from byte
             // 8.
             tmpSlice = tmpSlice.Slice(4);
             Uuid = new UUID();
             ((IWireStructure)Uuid).FillFromBuffer(tmpSlice, 0);
-            // Tests each of the eight bits from 0x01 to 0x80. For example, a raw value of 0x12
-            // adds the flags for 0x02 and 0x10.
-            for (int i = 0x01; i < 256; i <<= 1)
-            {
-                var bit = (byte)i;
-                if ((PropertiesRaw & bit) == bit)
-                {
-                    _hashedFlags.Add((CharPropFlags)bit);
-                }
-            }
         }
 
         protected override int FillToBufferImpl(Memory<byte> buf, int offset = 0)
@@ -145,5 +183,25 @@
             return WireSizeInBytes;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the content of the flag set with one entry per set bit of the property byte.
+        /// </summary>
+        private void RebuildFlags()
+        {
+            _hashedFlags.Clear();
+            // Tests each of the eight bits from 0x01 to 0x80. For example, a raw value of 0x12
+            // gives the flags for 0x02 and 0x10.
+            for (int i = 0x01; i < 256; i <<= 1)
+            {
+                var bit = (byte)i;
+                if ((_propertiesRaw & bit) == bit)
+                {
+                    _hashedFlags.Add((CharPropFlags)bit);
+                }
+            }
+        }
+        #endregion
     }
 }
